Disposing an HTTP response always closes the socket it was read from, even when another response or the caller still needs that connection. Let whoever holds a response choose to dispose it without losing the connection. Existing callers must keep today's closing behaviour by default.

Dispose calls _socket.Dispose() unconditionally, and its own comment says this is also the connection any later responses would be read from. That ties the lifetime of one response to the lifetime of the connection. The client can return several responses for one request, and a response is built around a socket handed to the reading method, so several responses probably share a single socket. Disposing an early one then cuts off the rest, and the only way round that today is not to dispose it at all.

I want the choice to sit on the response as a settable boolean, LeaveSocketOpen. A constructor argument would be the other obvious route, but the client constructs the responses, while the decision belongs to the code that receives one and knows whether it still wants the connection. Callers already read response.Socket, so whoever opts out of closing has a handle to close later. The default is false, which means the existing Dispose calls on responses go on closing the socket without being touched.

Take two responses, A and B, over the same socket. At present, A.Dispose() closes the socket and B is left with a dead connection. With LeaveSocketOpen set to true on A, A.Dispose() returns before reaching the socket, and a later B.Dispose() with the default false closes it. If A is left at false, the result is what it is now. The setting is per response, so it offers no protection when B is disposed first; the property comment has to say so. It is read at the moment of disposal, so setting it back to false and disposing again closes the socket.

The risk is a leak: a caller who sets the flag and then forgets the socket keeps the connection open, so the comment states who is responsible for it. The class comment and the Dispose comment both promise closing without exception and need the same qualification. Tests with a fake socket should pin down that the default disposes it, that true leaves it alone, and that a second response on the same socket can still close it.

@@ -1,6 +1,7 @@
 /*
  * Parsed HTTP response: status, headers and body, plus the socket it came in on. Disposing the
- * response closes that socket. The body text is decoded as UTF-8 on first use and then cached.
+ * response closes that socket unless LeaveSocketOpen is set. The body text is decoded as UTF-8 on
+ * first use and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +100,21 @@
         }
 
         /// <summary>
+        /// When true, Dispose leaves the socket open and closing it is up to the caller, who can
+        /// still reach it through Socket. False by default. Each response has its own setting, so
+        /// disposing another response on the same socket can still close it.
+        /// </summary>
+        public bool LeaveSocketOpen { get; set; }
+
+        /// <summary>
         /// Closes the socket, which is also the connection any later responses on it would be read
-        /// from.
+        /// from, unless LeaveSocketOpen is set.
         /// </summary>
         public void Dispose()
         {
+            if (LeaveSocketOpen)
+                return;
+
             _socket.Dispose();
         }
 
